The briefing helper in the tutorial tests gives every message the same one-second timer, so the tests only check timed steps of exactly that length. Nothing checks that a step with a shorter or longer timer ends when its own timer runs out. Nothing checks that a later step's timer starts from that step rather than from the default. Nothing checks that skipping a long timed step works before its time is up. Tests should be able to give a message its own timer length, and the suite should pin down these cases.

Today the Msg helper builds every TutorialMessage with Timer set to 1f, whatever the test wants. Its comment says a timed step ends after that one-second Timer, and that is why T3 waits 1.2 s to see step 0 give way to step 1. Every timed step in the suite is therefore one second long, including the closing "end" step in T4 and steps 0 and 2 in T3.

This leaves a gap. A briefing controller that ignored Timer and always advanced after a fixed second would pass every current test. So would a controller that measured all timers from the start of the briefing instead of from the step being shown. The value a designer types into a message's Timer is exactly what these tests should guard, and right now they cannot vary it.

The smallest fix is an optional timer parameter on Msg, defaulting to 1f and placed last. Every existing call site passes its options by name, such as timed: true, next: false and waitFor: "...", so appending a parameter with a default keeps each call compiling and producing the same message. A call like Msg("a", timed: true) still yields Timer = 1f, and T3's 1.2 s wait keeps its meaning. The helper's comment has to change too, because "the one-second Timer" would no longer be true of every message. I reword it to say the timer is one second unless a test passes another.

I considered setting Timer directly on the returned message in each new test instead of widening the helper. The helper exists so tests do not repeat the object initializer and its fresh UnityEvent, and T3 and T5 already lean on its defaults. Another named option fits how waitFor and next are handled. A separate helper for timed messages would split one concept in two.

With the option in place, the first new case is a theory over timer lengths 0.5, 2 and 3 s. The briefing has a timed step 0 of the given length followed by an event step, so only step 0's timer can move the index. The test starts the briefing the way T3 does, setting StartMessage and stepping once. It runs timer − 0.2 s and expects step 0 still, then 0.4 s more and expects step 1. For 0.5 s that means 0.3 s then 0.7 s in total. For 3 s it means 2.8 s then 3.2 s. Under the present helper these cases cannot be written with Msg alone, because all three would silently become one-second steps. The 0.2 s margin either side matches the margin T3 already trusts. After that the test runs another full timer length and expects step 1 still, since an event step must not end by time.

The second case chains two timed steps with different lengths, 0.5 s then 2 s, ahead of an event step. After 0.7 s the index is 1. After a further 1.5 s it must still be 1, because step 1 has only been shown for about 1.7 s. That is past the old default second but short of its own two. Another 0.7 s puts it about 2.4 s into step 1, so the index must be 2. Three more seconds must leave it at 2. This is the case that would catch a controller that reused the first step's timer, or the default, for the next step.

The third case covers skipping. T3 already shows that TrySkipMessage moves past a timed last step and that an event step cannot be skipped. It does not show that a long timer can be cut short. Here step 0 has a 5 s timer. After 1.2 s the index must still be 0, which would fail if the default second were used. Then TrySkipMessage must move it to 1 at once. Running 4 s more, past where step 0's timer would have ended, must leave it at 1 with the briefing panel still active.

That last expectation follows the behaviour T3 already pins for ShowMessage. There a step shown by number while another step's timer runs is no longer ended by that timer. I expect skipping to cancel the pending timer the same way. The MessageController is probably built so that leaving a step stops its timer. If it is not, this test fails, and the flaw it reports is real.

Edge cases for the timer values themselves are deliberately modest. A zero or negative timer has no clear intended meaning in the controller, and guessing one would write behaviour into the tests that nobody asked for. The smallest value I use, 0.5 s, still leaves room for the 0.2 s margins on both sides when the engine steps frames.

Everything else stays as it is. T3's three messages, T4's mission briefing and T5's single message keep their one-second timers through the default, so none of their assertions or waits shift. No existing check is loosened or dropped. The header comment at the top of the file lists what the tests follow the player through. I extend its mention of the briefing timer to say that timed steps are checked at several lengths, so the summary keeps matching the suite.

The new tests reuse only what the file already calls: BattleScene in Tutorial mode, the Messages helper, StartMessage, Engine.Step, Engine.RunFor, TrySkipMessage, CurrentTutorialStep and briefing.panel. Nothing new is needed from outside the file and no import changes. I name the new methods T3a to T3c. They sit beside T3, which they extend, and the numbering of T4 to T6 stays as it is.

Taken together, the suite then pins three things about timed steps. A step ends when its own timer runs out rather than after a fixed second. Each step's timer counts from when that step is shown. Skipping ends a timed step early, and its stale timer does not act on the step that follows.

@@ -3,8 +3,8 @@
  * helpers build the shared fixtures: components woken only after their fields are set, briefing
  * messages with their controller, and the star quest. The tests then follow a player through the
  * tutorial: starting the tutorial room, spawning the preset ship, stepping the briefing by timer,
- * event and skip, the checkpoint and bot mission with its reward and exit, star counting, and
- * arrow placement at a screen edge.
+ * event and skip, timed steps at several timer lengths, the checkpoint and bot mission with its
+ * reward and exit, star counting, and arrow placement at a screen edge.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,13 @@
         return c;
     }
 
-    static TutorialMessage Msg(string text, bool timed = false, string waitFor = "", bool next = true)
-    {
-        // A timed step ends after the one-second Timer, so T3 waits 1.2 s to see it pass. Each
-        // message gets its own UnityEvent so a test can attach listeners, as T4 does for bot
-        // spawning and the capture checkpoint.
-        return new TutorialMessage { MessageText = text, EndByTimer = timed, Timer = 1f, InvokeNext = next, WaitingFor = waitFor, triggerEvent = new UnityEvent(), MessageToQuest = "" };
+    static TutorialMessage Msg(string text, bool timed = false, string waitFor = "", bool next = true, float timer = 1f)
+    {
+        // A timed step ends after its Timer, one second unless a test passes another, so T3 waits
+        // 1.2 s to see the default pass and T3a to T3c use their own lengths. Each message gets
+        // its own UnityEvent so a test can attach listeners, as T4 does for bot spawning and the
+        // capture checkpoint.
+        return new TutorialMessage { MessageText = text, EndByTimer = timed, Timer = timer, InvokeNext = next, WaitingFor = waitFor, triggerEvent = new UnityEvent(), MessageToQuest = "" };
     }
 
     static MessageController Messages(params TutorialMessage[] list)
@@ -158,6 +159,64 @@
         messages.TrySkipMessage();
         Assert.Equal(3, messages.CurrentTutorialStep);
         Assert.False(panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void T3a_Briefing_TimedStepWaitsForItsOwnTimer(float timer)
+    {
+        new BattleScene(GameModeEnum.Tutorial);
+        // Step 0 is timed with the given length and step 1 waits for an event, so only step 0's
+        // timer can move the index.
+        var messages = Messages(Msg("a", timed: true, timer: timer), Msg("b"));
+        messages.StartMessage = true;
+        Engine.Step();
+        Assert.Equal(0, messages.CurrentTutorialStep);
+        Engine.RunFor(timer - 0.2f);
+        Assert.Equal(0, messages.CurrentTutorialStep); // 0.2 s before the timer ends
+        Engine.RunFor(0.4f);
+        Assert.Equal(1, messages.CurrentTutorialStep); // 0.2 s after it ends
+        Engine.RunFor(timer);
+        Assert.Equal(1, messages.CurrentTutorialStep); // the event step does not end by time
+    }
+
+    [Fact]
+    public void T3b_Briefing_ChainedTimersKeepTheirOwnLengths()
+    {
+        new BattleScene(GameModeEnum.Tutorial);
+        // Step 0 lasts half a second and step 1 two seconds; step 2 waits for an event.
+        var messages = Messages(Msg("a", timed: true, timer: 0.5f), Msg("b", timed: true, timer: 2f), Msg("c"));
+        messages.StartMessage = true;
+        Engine.Step();
+        Engine.RunFor(0.7f);
+        Assert.Equal(1, messages.CurrentTutorialStep);
+        // About 1.7 s into step 1: past the default second but short of its own two.
+        Engine.RunFor(1.5f);
+        Assert.Equal(1, messages.CurrentTutorialStep);
+        Engine.RunFor(0.7f);
+        Assert.Equal(2, messages.CurrentTutorialStep);
+        Engine.RunFor(3f);
+        Assert.Equal(2, messages.CurrentTutorialStep);
+    }
+
+    [Fact]
+    public void T3c_Briefing_SkipCutsLongTimerShort()
+    {
+        new BattleScene(GameModeEnum.Tutorial);
+        var messages = Messages(Msg("a", timed: true, timer: 5f), Msg("b"));
+        messages.StartMessage = true;
+        Engine.Step();
+        Engine.RunFor(1.2f);
+        Assert.Equal(0, messages.CurrentTutorialStep); // the default second has passed, the five have not
+        messages.TrySkipMessage();
+        Assert.Equal(1, messages.CurrentTutorialStep);
+        // Step 0's timer would have ended at five seconds; once skipped it no longer moves the
+        // briefing on.
+        Engine.RunFor(4f);
+        Assert.Equal(1, messages.CurrentTutorialStep);
+        Assert.True(messages.briefing.panel.activeSelf);
     }
 
     [Fact]
